The change password dialog does not keep track of where a request stands. While one is under way, and again after the password has been changed, the change action still counts as available, so the same request can go out twice. An error from an earlier attempt can stay on screen while the user corrects the old password and submits again. If the request cannot be handed over, the busy overlay never goes away. The dialog should take one request at a time, drop outdated errors, end the busy state in these cases, and let the view know when the password fields may be edited.

The dialog has three phases that matter to the user: filling in the form, waiting for the answer, and done. The code holds pieces of this in _isOverlayVisible and _isPasswordChangeSuccessful, but nothing combines them. CanChangePassword looks only at the text: a non-blank old password and new passwords that match. It never asks whether a request is already on its way or has already succeeded, and that is the root of most of what I want to fix.

Take an old password of "old-pass" and "n3w-pass" in both new boxes. CanChangePassword gives true, the first execution sets IsOverlayVisible to true and raises RequestChangePassword. At that point CanChangePassword still gives true, so a second execution sends the same pair again. Once OnPasswordChangeSuccessful has run the answer is still true, although "old-pass" is by then no longer the current password, and another request would most likely come back as an error on a change that worked. With the new condition the answer is true before the first execution, false while the overlay is up, and false after success.

I express the combined state as one read-only property, CanEditPasswords, which is true when no request is pending and none has succeeded. CanChangePassword asks for it first and then applies the text rules it already has. Making it public lets the view bind the enabled state of the password boxes to the same answer. No existing binding depends on it, so a view that ignores it still gets the corrected button.

I considered replacing both booleans with a single stage value. It reads well inside the class, but IsOverlayVisible and IsPasswordChangeSuccessful both have public setters, and the controller sets the overlay to false itself around the success call. With one stage, a caller turning the overlay on after success would silently erase the success, or the setter would need special rules. Keeping two fields and deriving the third answer from them avoids that.

A derived answer is only useful if the view hears about it. Both setters therefore report to OnRequestStateChanged, which raises CanEditPasswords and asks the command to be evaluated again. IsOverlayVisible today raises its own notification on every assignment, even when the value is the same. The mobile presenter copies that property into its busy flag, so I keep this notification unconditional and make only the follow-up depend on a real change. The controller's extra assignment of false after success then costs one repeated notification and nothing more.

Threading needs care here. The password setters raise CanExecuteChanged directly, which is fine because they normally run on the view's thread. The outcome of a request probably arrives from a service callback, and a button reacting to CanExecuteChanged on a foreign thread can throw. So OnRequestStateChanged sends that one call through _dispatcherContext.Invoke. The constructor path is not affected, because prefilling OldPassword goes through the password setter and not through this method.

Outdated errors are the second gap. Suppose the server answers "Wrong password" for "old-pas" and the user types the missing letter. The OldPassword setter stores the value, notifies and refreshes the command, but never touches ErrorMessage, so the rejection sits next to a corrected value. ChangePassword does not clear it either, so it is still there under the overlay during the second attempt. Under the new lines the keystroke that turns "old-pas" into "old-pass" dismisses the message, and submitting unchanged values dismisses it as well.

The three password setters are almost the same code, and the dismissal would have to be repeated in each, so I move the shared steps into SetPassword, which takes the field by reference and the names to announce. NewPassword and ConfirmNewPassword still announce each other in the order they use now, since that is what makes the mismatch error appear and clear on both boxes together.

Dismissal has to follow a real edit and not just any assignment. A view can write the same text back into a property, for instance while it synchronises a password box after a notification, and that must not wipe an error that has just arrived. SetPassword compares the old and new text before it stores the value and dismisses only when they differ. Notifications and the command refresh still happen on every assignment, as they do now. DismissError itself does nothing when there is no message, so ordinary typing produces no extra ErrorMessage notifications for the mobile presenter, which listens for them.

The third gap is the overlay that never ends. ChangePassword shows it before checking whether RequestChangePassword has anything attached. With nothing attached, no outcome will ever be reported, and the user is left behind a busy screen. I check for that first and leave the form as it is. If the attached handler throws, the overlay would also remain, so I hide it and let the exception continue to the caller unchanged. This matters more than before, because the overlay state now also blocks the command: a stuck overlay would mean a permanently disabled button.

OnPasswordChangeSuccessful leaves the overlay to whoever called it. I want the class to end the busy state on success by itself, so it now hides the overlay too. The order is important: success is recorded before the overlay goes. The other way round there would be a short moment with no pending request and no recorded success, in which the command would be re-evaluated as available.

The close button caption belongs to the same state. At present OnPasswordChangeSuccessful has to raise CloseButtonCaption itself, because the IsPasswordChangeSuccessful setter does not. I move that notification into the setter, so the caption follows the flag whoever sets it. A second success report no longer repeats the caption notification, which is harmless since the caption is the same.

ChangePasswordAction is public and can be called without consulting the command, so it returns early when CanEditPasswords is false. I limit the check to the request state and do not repeat the text rules there, because a direct caller can hand over any text today and that is a separate question. I also leave closing during a request allowed: if some failure path elsewhere never reports back, blocking Cancel would trap the user in the window.

Tests should attach a counting handler, execute twice and expect one request, then report success and expect CanExecute to be false, the overlay hidden and the caption notification raised. Another should set an error, assign the same old password and see the message stay, then assign a different one and see it go. Two more cover the overlay: no handler attached, and a handler that throws, where the exception must still reach the caller. Tests that submit need a dispatcher context available, since the state change now passes through it.

@@ -3,9 +3,11 @@
  * passwords, validates them, and hands the request to whatever is attached to
  * RequestChangePassword. When it is constructed with credentials, the change is treated as
  * mandatory and the old password is prefilled from them. ChangePasswordAction shows a busy overlay
- * and raises the request. OnPasswordChangeSuccessful and HandleServerError then update the
- * messages and state the view shows. The window is shown and closed through the dispatcher
- * context, and IsClosedViaCode records how Close was called.
+ * and raises the request. OnPasswordChangeSuccessful and HandleServerError then end the busy state
+ * and update the messages the view shows. Only one request can be pending at a time and none can
+ * follow a successful one; CanEditPasswords tells the view which of these applies. A server error
+ * is dismissed as soon as a password is edited or a new request starts. The window is shown and
+ * closed through the dispatcher context, and IsClosedViaCode records how Close was called.
  */
 using System;
 using System.ComponentModel;
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Callback that receives the old and new password; it is the only route by which a change
-        /// request leaves this class, and when it is null ChangePassword only shows the overlay.
+        /// request leaves this class. When it is null ChangePassword does nothing, because nobody
+        /// would ever report an outcome.
         /// </summary>
         public Action<string, string> RequestChangePassword;
         private bool _isOverlayVisible;
@@ -108,14 +111,33 @@
             }
         }
 
+        /// <summary>
+        /// True while a request is pending. Besides driving the overlay it blocks a second request,
+        /// so whoever sets it to true has to make sure that it becomes false again.
+        /// </summary>
         public bool IsOverlayVisible
         {
             get { return _isOverlayVisible; }
             set
             {
+                bool isChanged = _isOverlayVisible != value;
                 _isOverlayVisible = value;
+                // Raised on every assignment; only the follow-up depends on a real change.
                 RaisePropertyChanged("IsOverlayVisible");
-            }
+                if (isChanged)
+                {
+                    OnRequestStateChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the form is open for input: no request is pending and none has succeeded yet.
+        /// The view can bind the enabled state of the password boxes to it.
+        /// </summary>
+        public bool CanEditPasswords
+        {
+            get { return !_isOverlayVisible && !_isPasswordChangeSuccessful; }
         }
 
         public string OldPassword
@@ -123,11 +145,7 @@
             get { return _oldPassword; }
             set
             {
-                _oldPassword = value;
-                RaisePropertyChanged("OldPassword");
-                // Each password setter raises CanExecuteChanged again, so the button state follows
-                // CanChangePassword as the user types.
-                ChangePasswordCommand.RaiseCanExecuteChanged();
+                SetPassword(ref _oldPassword, value, "OldPassword");
             }
         }
 
@@ -136,12 +154,9 @@
             get { return _newPassword; }
             set
             {
-                _newPassword = value;
-                RaisePropertyChanged("NewPassword");
                 // Notifying both fields makes the view read the validation indexer for each of
                 // them, so the mismatch error appears and clears on both boxes together.
-                RaisePropertyChanged("ConfirmNewPassword");
-                ChangePasswordCommand.RaiseCanExecuteChanged();
+                SetPassword(ref _newPassword, value, "NewPassword", "ConfirmNewPassword");
             }
         }
 
@@ -150,10 +165,7 @@
             get { return _confirmNewPassword; }
             set
             {
-                _confirmNewPassword = value;
-                RaisePropertyChanged("ConfirmNewPassword");
-                RaisePropertyChanged("NewPassword");
-                ChangePasswordCommand.RaiseCanExecuteChanged();
+                SetPassword(ref _confirmNewPassword, value, "ConfirmNewPassword", "NewPassword");
             }
         }
 
@@ -208,6 +220,8 @@
                 {
                     _isPasswordChangeSuccessful = value;
                     RaisePropertyChanged("IsPasswordChangeSuccessful");
+                    RaisePropertyChanged("CloseButtonCaption");
+                    OnRequestStateChanged();
                 }
             }
         }
@@ -216,9 +230,8 @@
         {
             get
             {
-                // The caption is computed from the field, so OnPasswordChangeSuccessful raises the
-                // change for this property itself, because the IsPasswordChangeSuccessful setter
-                // does not.
+                // The caption is computed from the field; the IsPasswordChangeSuccessful setter
+                // raises the change for this property together with its own.
                 if (!_isPasswordChangeSuccessful)
                     return Common.ClientLocalizableResources.Resource.Cancel;
 
@@ -258,6 +271,13 @@
 
         public void ChangePasswordAction(object parameter)
         {
+            // The command is disabled while a request is pending and after success, but this
+            // method can also be called without asking the command first.
+            if (!CanEditPasswords)
+            {
+                return;
+            }
+
             ChangePassword(OldPassword, NewPassword);
         }
 
@@ -267,18 +287,35 @@
             // close button caption from Cancel to Continue.
             ErrorMessage = string.Empty;
             SuccessMessage = Common.ClientLocalizableResources.Resource.PasswordChangeSuccessful;
+            // Success is recorded before the overlay goes, so that the command does not become
+            // available for a moment in between.
             IsPasswordChangeSuccessful = true;
-            RaisePropertyChanged("CloseButtonCaption");
+            IsOverlayVisible = false;
         }
 
         private void ChangePassword(string oldPassword, string newPassword)
         {
-            // Of the members here, only HandleServerError hides the overlay again.
+            if (RequestChangePassword == null)
+            {
+                // Without a receiver no outcome would arrive to hide the overlay again.
+                return;
+            }
+
+            // An error from the previous attempt says nothing about this one.
+            DismissError();
+            // OnPasswordChangeSuccessful or HandleServerError hides the overlay again.
             IsOverlayVisible = true;
-            if (RequestChangePassword != null)
+            try
             {
                 RequestChangePassword(oldPassword, newPassword);
             }
+            catch
+            {
+                // The request was not handed over, so the form is opened again; the exception
+                // itself is left to the caller.
+                IsOverlayVisible = false;
+                throw;
+            }
         }
 
         private void ShowWindow_()
@@ -291,10 +328,52 @@
 
         private bool CanChangePassword(object parameter)
         {
-            // Enabled only when the old password is non-blank and the new passwords are non-blank
-            // and match.
-            return !string.IsNullOrWhiteSpace(OldPassword)
+            // Enabled only when no request is pending or has succeeded, the old password is
+            // non-blank and the new passwords are non-blank and match.
+            return CanEditPasswords
+                && !string.IsNullOrWhiteSpace(OldPassword)
                 && PasswordsMatch(false);
+        }
+
+        /// <summary>
+        /// Stores a password and raises the change for the given properties in their order. A
+        /// server error is dismissed only when the text really differs, so a view that writes the
+        /// same value back does not wipe a message that has just arrived.
+        /// </summary>
+        private void SetPassword(ref string field, string value, params string[] propertyNames)
+        {
+            bool isEdited = field != value;
+            field = value;
+            if (isEdited)
+            {
+                DismissError();
+            }
+
+            foreach (string propertyName in propertyNames)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+
+            // Raised for every password, so the button state follows CanChangePassword as the
+            // user types.
+            ChangePasswordCommand.RaiseCanExecuteChanged();
+        }
+
+        private void DismissError()
+        {
+            // Without a message there is nothing to announce to the view.
+            if (!string.IsNullOrEmpty(ErrorMessage))
+            {
+                ErrorMessage = null;
+            }
+        }
+
+        private void OnRequestStateChanged()
+        {
+            RaisePropertyChanged("CanEditPasswords");
+            // The outcome of a request may be reported on another thread, while the button that
+            // listens to the command has to be updated on the thread of the view.
+            _dispatcherContext.Invoke(() => ChangePasswordCommand.RaiseCanExecuteChanged());
         }
 
         #endregion
